Visibility can turn its level-of-detail and view-direction flags into an integer mask, but nothing goes the other way. Code that holds such a mask and wants the flags has to work out which bit means what and set each property itself, and the bit positions exist only as inverted constants inside the mask calculation. Please make it possible to get a Visibility from a mask, with the same six bits deciding the same six flags. Bits that belong to no flag should be ignored. The masks produced today must keep exactly their present values.

Visibility is a set of six booleans with two output forms, and the class summary says so: a native Revit visibility object, or a compact integer. The integer form is one-way. Mask starts from a full set of 16 bits and takes one away for each hidden flag, but the class offers no operation that accepts such a number and gives the flags back.

The layout itself is hard to reuse as it stands. Mask never states that fine is bit 15; it says that a hidden fine flag gives 0x7fff instead of 0xffff. Medium is 0xbfff, coarse is 0xdfff, and the three view directions are 0xfffb, 0xfff7 and 0xffef. Each of these is the complement of the bit that matters. Anyone who wants to test a flag in a mask must invert the constant first, and would then be keeping a second copy of the layout somewhere else.

So the change has two halves that belong together. The six bits get names inside Visibility, written as the positive values 0x8000, 0x4000, 0x2000, 0x0004, 0x0008 and 0x0010, and both directions use them. Mask clears a named bit when a flag is off, and a new static method, FromMask, tests the same named bit to decide whether the flag is on. If reading had its own set of hex numbers beside the existing ones, the two could drift apart without anything failing to compile.

I make the reader a static method and not a second constructor taking an int. A call such as new Visibility(0) reads as if it might mean a default, whereas it would in fact mean that everything is hidden. FromMask(0) says where the number comes from. It also sits naturally against Mask, so someone who finds one is led to the other. I considered an instance method that overwrites the flags of an existing object, but a caller holding a mask wants a complete value, and all six flags are determined by the mask anyway.

The rewriting of Mask has to be exact in its results, because the integer probably ends up in a Revit parameter or in saved family data; where it goes still has to be checked, but I treat the values as fixed either way. The complement of 0x8000 as an int has all the high bits set, so on its own it is not 0x7fff. Applied to a value that starts at 0xffff, however, it leaves 0x7fff, because the high bits of the starting value are zero. The same holds for the other five, so every combination of flags gives the number it gives now, and the result still cannot be negative.

Take a Visibility with fine and left/right hidden. Under the present lines the start value is 0x7fff, the left/right step ands it with 0xffef, and the result is 0x7fef. Under the new lines the start is 0xffff, clearing the fine bit gives 0x7fff, and clearing the left/right bit gives 0x7fef again. With everything shown no step runs, and both versions return 0xffff.

Now the same number in the other direction. Today 0x7fef can only be decoded by hand. With FromMask, 0x7fef and 0x8000 share no bit, so fine is false; 0x4000 and 0x2000 are both present, so medium and coarse are true. The low byte is 0xef, which contains 0x04 and 0x08 but not 0x10, so top/bottom and front/back are true and left/right is false. Calling Mask on that object returns 0x7fef, so the value survives the round trip.

Six of the 16 low bits carry flags; the other ten do not. Mask always sets those ten, and FromMask does not look at them. This makes the flags the thing that round-trips, not every possible integer. An input of 0 shows the difference: all six flags come out false, and Mask on the result gives 0x1fe3, which is 0xffff without the six flag bits. I prefer that to remembering unknown bits, since the class has no meaning for them and a caller asking for a mask should get the same number for the same flags. The comments state it so that nobody relies on more.

Bits 16 and above are treated the same way. A negative int such as -1 has every bit set, so it reads as everything shown, and Mask then returns 0xffff. I do not throw for values outside the 16-bit range: a mask with foreign bits still answers the six questions that FromMask asks of it, and refusing it would make the method less useful for numbers that did not come from Mask.

The object FromMask returns is an ordinary Visibility, built with the existing constructor and then given its six values. It can be changed afterwards through the usual properties, and it shares nothing with any other instance. Since the method lives in the class, it assigns the private fields directly, next to the bits that decide them, which keeps the pairing of flag and bit easy to check by eye.

Several comments need to follow. The file header and the class summary both describe the conversion as going outward only, so they should mention that a mask can be read back. The comment on Mask keeps its bit table, which stays true, and gains a sentence about the ten bits that carry no flag. The named bits also deserve a short warning that the positions must not move, because masks already produced depend on them.

A test should pin down both directions separately. For Mask, each single hidden flag should give its present constant: 0x7fff, 0xbfff, 0xdfff, 0xfffb, 0xfff7 and 0xffef, with 0xffff when nothing is hidden. For reading, all 64 flag combinations should pass through Mask and FromMask and come back unchanged, which would catch two swapped bits only together with the fixed constants. The inputs 0 and -1 complete it, one giving six false flags and the other six true ones.

@@ -5,8 +5,9 @@
  * transforms, and the parts made from bodies and imported elements. The part operations follow a
  * fixed order: NewPart makes a part current, and after that bodies, elements, errors, merging and
  * the material all apply to that part. Visibility turns six level-of-detail and view-direction
- * flags into either a Revit FamilyElementVisibility or an integer bit mask. Descriptor classes
- * hold per-instance detail-level flags and content family data.
+ * flags into either a Revit FamilyElementVisibility or an integer bit mask, and can be built back
+ * from such a mask. Descriptor classes hold per-instance detail-level flags and content family
+ * data.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -115,10 +116,25 @@
 
     /// <summary>
     /// Six visibility flags, all true on construction, that can be turned into Revit's native
-    /// visibility object or into a compact integer.
+    /// visibility object or into a compact integer. FromMask turns such an integer back into flags.
     /// </summary>
     public class Visibility
     {
+        /// <summary>
+        /// The bit each flag occupies in the integer form. Mask and FromMask both use these, and
+        /// masks that were already produced depend on them, so the positions must not change.
+        /// </summary>
+        private const int FineBit = 0x8000;
+        private const int MediumBit = 0x4000;
+        private const int CoarseBit = 0x2000;
+        private const int TopBottomBit = 0x0004;
+        private const int FrontBackBit = 0x0008;
+        private const int LeftRightBit = 0x0010;
+        /// <summary>
+        /// The mask with everything shown, including the ten bits that belong to no flag.
+        /// </summary>
+        private const int AllBits = 0xffff;
+
         private bool FVisibleInFine;
         private bool FVisibleInMedium;
         private bool FVisibleInCoarse;
@@ -134,6 +150,23 @@
             FVisibleInTopBottom = true;
             FVisibleInFrontBack = true;
             FVisibleInLeftRight = true;
+        }
+
+        /// <summary>
+        /// The reverse of Mask: a flag is true when its bit is set and false when it is clear. All
+        /// other bits are ignored and not remembered, so only the six flags survive a round trip.
+        /// Example: 0x7fef gives fine and left/right hidden and the rest shown; 0 hides everything.
+        /// </summary>
+        public static Visibility FromMask(int mask)
+        {
+            Visibility visibility = new Visibility();
+            visibility.FVisibleInFine = (mask & FineBit) != 0;
+            visibility.FVisibleInMedium = (mask & MediumBit) != 0;
+            visibility.FVisibleInCoarse = (mask & CoarseBit) != 0;
+            visibility.FVisibleInTopBottom = (mask & TopBottomBit) != 0;
+            visibility.FVisibleInFrontBack = (mask & FrontBackBit) != 0;
+            visibility.FVisibleInLeftRight = (mask & LeftRightBit) != 0;
+            return visibility;
         }
 
         public bool VisibleInFine
@@ -193,26 +226,30 @@
         /// Starts from 16 set bits and clears one bit per hidden flag: fine clears bit 15, medium
         /// bit 14, coarse bit 13, top/bottom bit 2, front/back bit 3 and left/right bit 4. Example:
         /// with fine and left/right hidden, 0x7fff &amp; 0xffef = 0x7fef; with everything shown the
-        /// result is 0xffff. Bits 16 and above are never set, so the result is never negative.
+        /// result is 0xffff. Bits 16 and above are never set, so the result is never negative. The
+        /// ten low bits that belong to no flag are always set. FromMask reads the six flags back.
         /// </summary>
         public int Mask()
         {
-            int visibility = (!FVisibleInFine) ? 0x7fff : 0xffff;
+            int visibility = AllBits;
+
+            if (!FVisibleInFine)
+                visibility &= ~FineBit;
 
             if (!FVisibleInMedium)
-                visibility &= 0xbfff;
+                visibility &= ~MediumBit;
 
             if (!FVisibleInCoarse)
-                visibility &= 0xdfff;
+                visibility &= ~CoarseBit;
 
             if (!FVisibleInTopBottom)
-                visibility &= 0xfffb;
+                visibility &= ~TopBottomBit;
 
             if (!FVisibleInFrontBack)
-                visibility &= 0xfff7;
+                visibility &= ~FrontBackBit;
 
             if (!FVisibleInLeftRight)
-                visibility &= 0xffef;
+                visibility &= ~LeftRightBit;
 
             return visibility;
         }
